When the ribbon updates with no current job, the index field format menu is emptied but its old buttons stay registered with the bar manager for good. They should be unregistered in that case too, so that leftovers do not pile up as jobs are opened and closed.

The method gathers the old button items into itemsToRemove, clears the links of the main format sub-menu, and then returns early if JobsManager.CurrentJob is null. The only place that takes the gathered items out of manager.Items is the loop at the very end, which that return never reaches. ClearLinks drops links only, so the buttons stay registered. Worse, the list is local and the links it was filled from are gone, so no later pass can find those buttons again.

Suppose the main sub-menu holds five format buttons and the job has just been closed. Today the five links go, the method returns, and five unlinked items remain in manager.Items. The next pass with a job builds fresh buttons and cannot collect the stranded five, so every such open and close adds another five. With the fix, the same pass removes all five before returning. A second pass without a job finds no button links in the main sub-menu, so its list is empty and the removal does nothing.

I considered moving the job check above ClearLinks, but then the format choices would stay on offer with no job, which the present comment rules out. Removing the items immediately after ClearLinks would cover both paths, but it would give up the existing order in which old items go only after every menu has been rebuilt. I would rather keep that order and give both exits the same removal step, in one small private helper instead of a second copy of the loop. The comments that point to a final loop have to follow.

The method is called without arguments from the index setup update, and its signature does not change. A test should fill the menu with a job, clear the job, update again, and check that the main sub-menu is empty and its former buttons are no longer in manager.Items. It should also check that repeated cycles leave the item count steady. The dates and times sub-menus are probably unaffected, since their own links are not cleared before the early return, but that is worth confirming in the same test.

@@ -33,7 +33,7 @@
 			DevExpress.XtraBars.Ribbon.RibbonBarManager manager = EclipseToolsManager.RibbonForm.GetRibbonControl().Manager;
 			
 			// Gathers old button items from all three sub-menus, and their removal from the
-			// manager is deferred to the final loop.
+			// manager is deferred until just before the method returns.
 			List<DevExpress.XtraBars.BarItem> itemsToRemove = new List<DevExpress.XtraBars.BarItem>();
 
 			DevExpress.XtraBars.BarSubItem barSubItemIndexFieldFormatSetup = (DevExpress.XtraBars.BarSubItem)RibbonForm.GetRibbonItem(EclipseRibbonItemID.IndexSetupIndexFieldFormatSetupSubItem);
@@ -50,14 +50,16 @@
 			}
 
 			// ClearLinks removes links only, and the BarItem objects stay registered with the
-			// manager until the final loop removes the collected ones.
+			// manager until RemoveIndexFieldFormatItems removes the collected ones.
 			barSubItemIndexFieldFormatSetup.ClearLinks();
 
 			DiskJob currentDiskJob = JobsManager.CurrentJob;
 			// With no current job, the method returns here with the main sub-menu already cleared,
-			// so no format choices are offered.
+			// so no format choices are offered. The collected items must be removed now, because
+			// without their links no later call could find them again.
 			if(currentDiskJob == null)
 			{
+				RemoveIndexFieldFormatItems(manager, itemsToRemove);
 				return;
 			}
 
@@ -173,6 +175,14 @@
 			}
 			
 			// Old items are removed from the manager only after every menu has been rebuilt.
+			RemoveIndexFieldFormatItems(manager, itemsToRemove);
+		}
+
+		/// <summary>
+		/// Removes old index field format button items from the given bar manager.
+		/// </summary>
+		private static void RemoveIndexFieldFormatItems(DevExpress.XtraBars.Ribbon.RibbonBarManager manager, List<DevExpress.XtraBars.BarItem> itemsToRemove)
+		{
 			foreach(DevExpress.XtraBars.BarItem itemToRemove in itemsToRemove)
 			{
 				manager.Items.Remove(itemToRemove);
